The screens players touch most often, switching between the main menu and the level screen, toggling a troop on a box, and tapping Go or a locked button, are each driven only once by the menu tests. Bugs that build up with repetition would pass unseen. These include a second panel left showing, coins that drift after several charge and refund rounds, stale entries left in the selected-troop list, and a refusal that holds only for the first tap. The tests should drive these paths several times in a row and check that every round ends in the same state as the first.

These menu tests work the way a player would. They send taps to the host, wait for transitions, and then read panels, labels and static state. The screen switch, the box toggle, the Go refusal and the tutorial locks are the paths a player repeats most in a session. Each test runs each of them exactly once. That only proves the first pass is right. It proves nothing about the state a second or fifth pass starts from. Any rework of these handlers to make them cheaper, such as keeping panels alive or reusing selection entries, would fail exactly on repetition, and nothing here would catch it. So I am not changing the game code. I am making the tests cover the repeated use that matters for it.

In the first test, play then back gives the level screen and then the main menu once, and `Host.Look ()` lists the panels at the end. I want three more rounds of play and back before that final look. Each round checks that `LevelScreenBottomBar` shows and `MainMenuBottomBar` does not, and then the reverse. The look stays last, so it now checks that the panel list still reads "panels: TopBar, MainMenuBottomBar" after four switches. If a panel were stacked instead of swapped, this would catch it.

The toggle test places soldier 2 on box 3 and sees coins go from 500 to 400 and `SelectedTroops` read 1. It then taps the box again and sees 500, 0, an empty `GameConstants.PlayerSelectedTroops`, and 500 in the saved player data. Those checks stay. After them I want five more place and remove rounds on the same box. Each round must show 400 and 1 with exactly one entry, then 500 and 0 with none. After the loop the saved coins must still be 500. For example, under the present lines only one round happens, so a refund that came back one coin short on the second round would never show. Under the new lines it would show as "499" on round two. `Assert.Single` checks the entry count without tying the check to position data, because the first round already pins `PositionIndex` to 3. The destroy and re-enable block for `waitingBG` that follows stays untouched.

In the level two test, Go is refused once while the scene stays "Menus" and the warning shows. I want three more refused Go taps. I will not write a number for `SelectedTroops` here. The comment says boxes 1 to 5 are filled, yet three more boxes bring the count to 7. The exact count after `ChooseLevel` is therefore something I would have to infer. So I capture the selected count and the coins text before the loop and require both to be unchanged after every refused tap. I also require the scene to stay "Menus" and the warning to stay active. That shows a refused Go neither spends anything nor half-starts a load. The rest of the test, placing boxes 6 to 8 and loading gameplay with 7 players and 4 enemies, is unchanged.

In the tutorial test, soldier 2 is refused once with "soldier can't be pressed now\n" and Go is refused once with some non-empty answer. I turn the soldier check into three taps that must each get the same message. After the refused Go, I add a check that the scene is still "Menus". This fits the comment that Soldier 2 and Go stay refused until one more box is placed. It also guards against a lock that opens on its second hit. The later steps, placing box 6, seeing 5 selected, and Go loading gameplay and storing the tutorial flag, do not move.

The last test shows that offer 9 throws, the exception reaches the log through `Debug.OnLog`, and offer 1 is still accepted afterwards. A handler that fails once may fail every time a player taps it. So I want three more offer 9 taps, each of which must add at least one more log line starting with "IndexOutOfRangeException". I compare counts with greater-than rather than an exact increment, because one throw may well produce more than one matching line. The final "tap offer 1" still must answer with an empty string, now after four failures instead of one.

I thought about adding new facts instead of growing the existing ones. Each of these paths needs the exact navigation the existing test already performs, and the test's own state, such as the tutorial engine reset, is costly to rebuild. Extending the tests in place keeps every original check where it was and only adds rounds after it. I also thought about shortening the waits to make the suite faster. The waits exist so transitions finish before the next tap, and nothing in these lines says a shorter wait would be safe, so they stay.

There are a few edge cases. The loops use small fixed counts, three or five. These are enough to reach a second and third pass without slowing the suite much, since each round is only a few host commands. Inside the loops I call only helpers the file already uses: `Do`, `Text`, `PlaceBoxes`, `Find`, `Host.Shown`, `Engine.LoadedScene`. `log.Count` with a predicate relies on the `System.Linq` import that is already present. The braced loops use the brace layout the methods use.

No check is dropped or loosened. Every existing assertion still runs in its original order. The new ones only run after it, so any failure in the first round is still reported first, exactly as today. Nothing outside this file changes. The header comment still describes what the tests do.

@@ -24,6 +24,17 @@
 		Do ("tap back", "wait 1");
 		Assert.True (Host.Shown (menu.MainMenuBottomBar));
 		Assert.False (Host.Shown (menu.LevelScreenBottomBar));
+		// Switching screens happens over and over in a session, so more rounds must land on the
+		// same panels each time instead of stacking them.
+		for (int round = 0; round < 3; round++)
+		{
+			Do ("tap play", "wait 1");
+			Assert.True (Host.Shown (menu.LevelScreenBottomBar));
+			Assert.False (Host.Shown (menu.MainMenuBottomBar));
+			Do ("tap back", "wait 1");
+			Assert.True (Host.Shown (menu.MainMenuBottomBar));
+			Assert.False (Host.Shown (menu.LevelScreenBottomBar));
+		}
 		Assert.Contains ("panels: TopBar, MainMenuBottomBar", Host.Look ());
 	}
 
@@ -42,6 +53,20 @@
 		Assert.Equal ("500", Text ("Coins"));
 		Assert.Equal ("0", Text ("SelectedTroops"));
 		Assert.Empty (GameConstants.PlayerSelectedTroops);
+		Assert.Equal (500, CommonMethods.GetPlayerData ().PlayerCoins);
+		// The same box is toggled many times while a player tries layouts. Each round must
+		// charge and refund exactly once, and the selection must never keep stale entries.
+		for (int round = 0; round < 5; round++)
+		{
+			PlaceBoxes (3, 1);
+			Assert.Equal ("400", Text ("Coins"));
+			Assert.Equal ("1", Text ("SelectedTroops"));
+			Assert.Single (GameConstants.PlayerSelectedTroops);
+			PlaceBoxes (3, 1);
+			Assert.Equal ("500", Text ("Coins"));
+			Assert.Equal ("0", Text ("SelectedTroops"));
+			Assert.Empty (GameConstants.PlayerSelectedTroops);
+		}
 		Assert.Equal (500, CommonMethods.GetPlayerData ().PlayerCoins);
 
 		TroopSelection selection = Find<TroopSelection> ();
@@ -67,6 +92,17 @@
 		Do ("tap go", "wait 1");
 		Assert.Equal ("Menus", Engine.LoadedScene);
 		Assert.True (Find<TroopSelection> ().WarningText.activeSelf);
+		// Repeated refused Go taps must neither spend anything nor start a load.
+		string selected = Text ("SelectedTroops");
+		string coins = Text ("Coins");
+		for (int round = 0; round < 3; round++)
+		{
+			Do ("tap go", "wait 1");
+			Assert.Equal ("Menus", Engine.LoadedScene);
+			Assert.Equal (selected, Text ("SelectedTroops"));
+			Assert.Equal (coins, Text ("Coins"));
+			Assert.True (Find<TroopSelection> ().WarningText.activeSelf);
+		}
 		PlaceBoxes (6, 3);
 		Assert.Equal ("7", Text ("SelectedTroops"));
 		Do ("tap go", "wait 4");
@@ -94,8 +130,11 @@
 		Engine.Run (3.5f);
 		Assert.NotEqual ("", Do ("tap coins"));
 		ChooseLevel (1, 5);
-		Assert.Equal ("soldier can't be pressed now\n", Do ("tap soldier 2"));
+		// The locks must hold on every repeat, not just on the first tap.
+		for (int round = 0; round < 3; round++)
+			Assert.Equal ("soldier can't be pressed now\n", Do ("tap soldier 2"));
 		Assert.NotEqual ("", Do ("tap go"));
+		Assert.Equal ("Menus", Engine.LoadedScene);
 		PlaceBoxes (6, 1);
 		Assert.Equal ("5", Text ("SelectedTroops"));
 		Assert.Equal ("", Do ("tap go", "wait 1"));
@@ -113,6 +152,14 @@
 		Assert.Equal ("no button Level1\n", Do ("tap Level1"));
 		Do ("tap coins", "wait 1", "tap offer 9");
 		Assert.Contains (log, l => l.StartsWith ("IndexOutOfRangeException"));
+		// A failing handler may be hit again and again. Every throw must still reach the log
+		// and the host must keep answering.
+		for (int round = 0; round < 3; round++)
+		{
+			int failures = log.Count (l => l.StartsWith ("IndexOutOfRangeException"));
+			Do ("tap offer 9");
+			Assert.True (log.Count (l => l.StartsWith ("IndexOutOfRangeException")) > failures);
+		}
 		Assert.Equal ("", Do ("tap offer 1"));
 	}
 }
